The editor test does not prove that its discard paths discard anything. The cancelled line edit changes only the zip path, and clearing the list is said to ask first, but only Yes is ever given. Either check passes even if the editor ignores the choice.

The test shares one list across all steps. After the OK edit, row 0 is "*/a.txt", "/x/a.txt". The Cancel dialog that follows sets only tbPathZip to "/y.txt" before btCancel_Click. The assertion then shows that the zip path did not change. It says nothing about tbPath, because that field still holds the value the row already has. A Cancel handler that wrongly wrote back tbPath, or any field except tbPathZip, would leave row 0 looking the same and the test would pass. The clear step has the same gap. The comment says "Clearing asks first", but the test only answers Yes and checks that the list is empty. A button that cleared without asking, or that cleared whatever the answer, passes just as well.

The fix is to give each step the answer that should change nothing. In the Cancel dialog I also set tbPath to "*\\y.txt", so both fields differ from the row. With the current lines, a Cancel that leaked tbPath still gives "*/a.txt" in row 0 and the test stays green. With the new lines, the row would become "*\\y.txt" (or "*/y.txt" if the fix-up ran) and the existing Assert.Equal on row 0 would fail. For clearing, I answer No first and assert that the single remaining row, "*/a.txt", "/x/a.txt", is still there. Only then do I answer Yes and assert the list is empty. Gui.Answer probably also fails when no dialog appears, so the No step tests the "asks first" claim more directly than Yes alone.

I keep the shared-list structure and do not split the test. Every later step before the tooltip checks depends on the row count, and the No answer leaves exactly the row that the Yes step then removes. I add no new helpers and call Gui.Answer and Gui.Rows the same way the file already does.

Both comments next to these steps have to describe the stronger checks. The Cancel comment should say that nothing typed into the cancelled dialog reaches the row. The clear comment should say that No keeps the row and Yes empties the list. No other assertion is changed or loosened.

@@ -41,10 +41,13 @@
                 });
                 Gui.Modal<LineEdit>(() => Gui.Click(z, "btEditLine_Click"), l =>
                 {
+                    // Both fields change, so a Cancel that wrote back either one would show.
+                    Gui.Get<TextBox>(l, "tbPath").Text = "*\\y.txt";
                     Gui.Get<TextBox>(l, "tbPathZip").Text = "/y.txt";
                     Gui.Click(l, "btCancel_Click");
                 });
-                // Cancel leaves the row as OK set it, not /y.txt.
+                // Cancel leaves the row as OK set it; nothing typed into the cancelled dialog
+                // reaches it.
                 Assert.Equal(new[] { "*/a.txt", "/x/a.txt" }, Gui.Rows(z)[0]);
 
                 Gui.Click(z, "btSelectAll_Click");
@@ -68,7 +71,9 @@
                 Gui.Idle(z);
                 Assert.Equal(new[] { new[] { "*/a.txt", "/x/a.txt" } }, Gui.Rows(z));
 
-                // Clearing asks first; Yes empties the list.
+                // Clearing asks first; No keeps the remaining row, Yes empties the list.
+                Gui.Answer(DialogResult.No, () => Gui.Click(z, "btClearList_Click"));
+                Assert.Equal(new[] { new[] { "*/a.txt", "/x/a.txt" } }, Gui.Rows(z));
                 Gui.Answer(DialogResult.Yes, () => Gui.Click(z, "btClearList_Click"));
                 Assert.Empty(Gui.Rows(z));
 
